After a body check finishes, the only result the calling code can get at is the sentence in the summary label. It cannot tell a clean result from a check that stopped partway. Let callers read how many bodies were invalid and how many faults were found in total, and recognise when no completed result exists. What the window shows must stay as it is.

Check returns nothing. Its outcome goes into checkSummaryLbl as a sentence built from lInvalidPartCount, lParts.Count and lTotalFaultCount, and those values are lost once the method ends. A failed modeller call ends up in the outer catch and the check stops partway, so the caller gets control back in the same way whether the check completed or not. Code that wants to act on the outcome would have to take the English label text apart, and after a failure that text may not describe the run at all.

I want two read-only properties on the window, InvalidBodyCount and TotalFaultCount, filled from the same locals that feed the label. Changing Check to return a result is the obvious alternative, but one return value would have to carry two numbers plus a failed state, which needs a new type. The window already holds the outcome of its check for the user, so holding it for code as well fits better. The program calls Check as a plain statement, with an array or with null, and those calls keep compiling and behaving as they do.

The numbers have to be nullable. With plain integers, zero would mean both "no faults" and "the check never got that far", which is exactly the confusion I want to end. Both fields are set to null as the first thing Check does, before the session is created, and get values only right after the summary text is written. Without that reset, a second call on the same window that fails would still report the numbers of the first. A call with null or an empty array probably never reaches the summary, so it should leave both properties null; that is sensible, since no body was examined, but it still has to be confirmed.

Take three bodies where one has 4 faults. Today the label reads "1/3 bodies are invalid. (Total: 4 faults)" and nothing else is available. With the properties the label reads the same, InvalidBodyCount is 1 and TotalFaultCount is 4. If the same window is then given parts for which a modeller call fails before the summary, both properties are null instead of 1 and 4. Three sound bodies give 0 and 0, which a caller can now tell apart from that failure.

The existing tests already run Check on a simple block, which should be sound, so asserting 0 for both properties there is the natural first case. A body with known faults should pin the total against the number in the label. I would also cover a new window before any call, a call with null, and a successful check followed by a failing one on the same window, all expecting null. The last of these is what protects the reset.

@@ -65,9 +65,40 @@
             }
         }
 
+        private int? m_InvalidBodyCount = null; //Invalid bodies found by the last completed check.
+        private int? m_TotalFaultCount = null; //Faults found by the last completed check.
+
+        /// <summary>
+        /// The number of bodies with at least one fault in the latest call to Check. It is null
+        /// if Check has not been called or ended without reaching a summary.
+        /// </summary>
+        public int? InvalidBodyCount
+        {
+            get
+            {
+                return m_InvalidBodyCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of faults over all bodies in the latest call to Check. It is null in the
+        /// same cases as InvalidBodyCount.
+        /// </summary>
+        public int? TotalFaultCount
+        {
+            get
+            {
+                return m_TotalFaultCount;
+            }
+        }
+
         //Checks the body for errors, outputting the errors to the form.
         public unsafe void Check(PART_t[] parts)
         {
+            //Forget the previous result, so that a check that fails does not report old counts.
+            m_InvalidBodyCount = null;
+            m_TotalFaultCount = null;
+
             SelraliaSession lSession = new SelraliaSession();
 
             // Any AnalyseException thrown for a failed modeller call ends up in the outer catch.
@@ -333,6 +364,10 @@
                             // are invalid. (Total: 4 faults)".
                             checkSummaryLbl.Text = lInvalidPartCount.ToString() + "/" + lParts.Count.ToString() +
                                 " bodies are invalid. (Total: " + lTotalFaultCount.ToString() + " faults)";
+
+                            //Keep the same counts for the calling code.
+                            m_InvalidBodyCount = lInvalidPartCount;
+                            m_TotalFaultCount = lTotalFaultCount;
                         }
                     }
                 }
